The privilege index enum carries more than it needs. Ten using directives sit at the top, one of them importing the enum's own namespace, and the enum needs none of them. In the card access block every member repeats its position as an explicit number, although the positions run from 128 to 176 without a gap, so the numbers mostly echo the line order. Trim the enum so the numbers that matter stand out: the start of the block and a few fixed checkpoints. Every member must keep exactly the value it has today, because the values address stored privilege nibbles.

The enum maps names onto nibble positions in an operator's packed privilege array. The header comment explains the arithmetic: position n lives in byte n/2, in the low half when n is even. The members fall into three groups: 0 through 64 without gaps, three scattered names at 117, 118 and 122, and a card access block from 128 to 176. Elsewhere in the program these members are cast to byte and used as indexers, for example `arrayOfNipples[ (byte)GmsPrivIndex.PL_CACARDDETAIL ]`. The numeric value is therefore the whole contract. Nothing else about a member matters to a caller.

The first piece of dead weight is the block of ten using directives above the namespace. The enum refers to no type at all. Its members are integer constants and the underlying type is the keyword `byte`, so none of those namespaces contribute anything. One of them, `Solrovia.GMS_API.Operators`, is the namespace the enum is declared in, so that import is redundant in any case. Using directives only apply to the file they appear in, so dropping them cannot change how any other file compiles. I keep the header comment and the blank line before `namespace`.

The second piece is the card access block. All 49 members from `PL_CATXNMANAGER = 128` to `PL_CARDSTATUS = 176` carry an explicit initializer. The sequence has no hole, so 48 of those initializers say nothing that C# would not already produce: an enum member without an initializer takes the previous member's value plus one. The explicit numbers make the block look like 49 independent facts when it really holds one fact, the block starts at 128, followed by an ordered list of names.

The code suggests one obvious alternative: write only `= 128` and let every other member follow implicitly. I don't want to go that far. These values are offsets into stored privilege data, and someone reading the block, or checking a nibble against a byte dump, should not have to count thirty lines to learn that `PL_CAEXECFLAG` is 158. Keeping an explicit value at every eighth position (128, 136, 144, 152, 160, 168 and 176) gives a reader a nearby anchor. Each anchor also marks a clean boundary in the packed array. 128 is the low nibble of byte 64, 136 the low nibble of byte 68, and each group of eight names covers exactly four bytes. The last anchor, 176, is also the highest name, which the existing summary comment already spells out as the low nibble of byte 88.

I also considered doing the same for the 0 through 64 block, whose summary already states that it is numbered without gaps. That block is equally redundant. I leave it alone in this step, though. It closes at 64 and the unnamed range follows it, so nothing is appended there. The card access block is the open end of the enum, the place where a new privilege would go, so it is where a lighter and clearer layout pays off first. Converting both blocks at once would also make the result much harder to check.

The anchors carry a hazard I need to be honest about. C# accepts two enum members with the same value without any warning. Today, if someone inserted a name in the middle of the card access block, every explicit number below it would stay put, and the newcomer would collide visibly with its neighbour's number. Under the new layout, a name inserted between 136 and 144 would push the implicit members after it up by one. The last of them would silently share 144 with `PL_CASEARCH`, and every index in that group would point at a different stored nibble. The anchors cap the damage at one group of eight, but they do not stop it at compile time. So the summary above the block has to say plainly that this block is only ever appended to, after `PL_CARDSTATUS`, and never inserted into. That rule already holds in practice, because the positions are a stored format. Writing it down keeps the convention from being lost.

The anchors go exactly where the current numbers put them. `PL_CATXNMANAGER` keeps `= 128`, `PL_CAREADERGROUPS` keeps `= 136`, `PL_CASEARCH` keeps `= 144`, `PL_VBDELETE` keeps `= 152`, `PL_MESSAGEBOARD` keeps `= 160`, `PL_CFGLOGFILTER` keeps `= 168`, and `PL_CARDSTATUS` keeps `= 176`. The seven names between each pair lose their initializers. Because the anchors keep their exact current values and the names between them keep their order, each implicit member lands on the same number it has today.

Two example inputs. Today `(byte)GmsPrivIndex.PL_CACARDDETAIL` is 130 because the line says so. Afterwards it is 128 plus two steps, `PL_CAPERSONAL` then `PL_CACARDDETAIL`, which is still 130. The indexer therefore still reads the low nibble of byte 65. `PL_CABADGELAYOUT` is 133 today from its initializer. Afterwards it is five steps past 128, still 133, still the high nibble of byte 66. The callers that build `m_CardDetails` and `m_EncodeLayout` from those two members get exactly what they get now.

The edge cases are the anchors themselves and the group ends. `PL_CACAPTURESIGN` has to come out as 143 and sit just before the `= 144` anchor. `PL_CAUSERFLAGS` has to come out as 175, just before `PL_CARDSTATUS = 176`. If any group had a name too many or too few, the member just before the next anchor would collide with it or leave a hole. So I count each group: seven implicit names between consecutive anchors, six groups. The scattered members at 117, 118 and 122 and the whole 0 through 64 block stay exactly as they are. The underlying type stays `byte`, and 176 still fits easily.

The comments need care too. The header comment describes how a position maps to a byte and still holds. The summary on the card access block states that PL_CARDSTATUS at 176 is the highest name and needs 89 bytes of data. That remains true, and I extend the same summary with the numbering convention and the append-only rule. That summary is an XML doc comment attached to `PL_CATXNMANAGER`, as the file already does for its range notes. I keep that style rather than switching to a plain comment, so the three range notes stay alike.

Nothing else in the program should need to change. Every member name is kept, and no member moves. The enum remains `internal`, so only this assembly can see it, and all uses go through the name and a cast to byte. No stored format, protocol or setting is touched, because the compiled constants are bit-for-bit identical.

A test for this should pin the values rather than the layout. It should assert the byte value of every card access member from 128 to 176. At minimum it should cover each anchor, the member just before each anchor (135, 143, 151, 159, 167, 175), and the two members the privilege access code depends on, 130 and 133. A second useful check enumerates the members and asserts that no two names share a value. That is exactly the failure C# will not report on its own if someone later inserts a name in the middle of the block.

Once this is done, the 0 through 64 block could get the same anchor treatment in a follow-up, with checkpoints at multiples of eight. I keep that separate so this step can be checked group by group against the current numbers.

@@ -4,16 +4,6 @@
  * in the low half when n is even. For example, PL_CFGCARDACS at 21 reads the high nibble of byte
  * 10.
  */
-using Solrovia.GMS_API.Web2GMS;
-using Solrovia.GMS_API.HostIO;
-using Solrovia.GMS_API.Utils;
-using Solrovia.GMS_API.Database.SystemFiles;
-using Solrovia.GMS_API.Partitioning;
-using Solrovia.GMS_API.CardAccess;
-using Solrovia.GMS_API.Counters;
-using Solrovia.GMS_API.Operators;
-using Solrovia.GMS_API.Common;
-using Solrovia.GMS_API.ServerEnvironment;
 
 namespace Solrovia.GMS_API.Operators
 {
@@ -100,55 +90,59 @@
 		/// Card access entries, marked CA, begin at 128. PL_CARDSTATUS at 176 is the highest name
 		/// and sits in the low nibble of byte 88, so reading it needs at least 89 bytes of
 		/// privilege data.
+		/// Only every eighth position (128, 136, 144, 152, 160, 168, 176) carries an explicit value,
+		/// each starting a group of four bytes; the seven names in between follow on by one.
+		/// The positions are stored, and C# accepts a repeated value without complaint, so new
+		/// names are only ever appended after PL_CARDSTATUS, never inserted within this block.
 		/// </summary>
 		PL_CATXNMANAGER		= 128,
-		PL_CAPERSONAL		= 129,
-		PL_CACARDDETAIL		= 130,
-		PL_CAEXPIRYDATE		= 131,
-		PL_CAPRINTBADGE		= 132,
-		PL_CABADGELAYOUT	= 133,
-		PL_CAACCESSLEVELS	= 134,
-		PL_CATIMEZONES		= 135,
+		PL_CAPERSONAL,
+		PL_CACARDDETAIL,
+		PL_CAEXPIRYDATE,
+		PL_CAPRINTBADGE,
+		PL_CABADGELAYOUT,
+		PL_CAACCESSLEVELS,
+		PL_CATIMEZONES,
 		PL_CAREADERGROUPS	= 136,
-		PL_CACARDDBPRINT	= 137,
-		PL_CAENCODELAYOUT	= 138,
-		PL_CAUSERFIELDS		= 139,
-		PL_CAREPORTS		= 140,
-		PL_CADOWNLOADPARM	= 141,
-		PL_CACAPTUREPHOTO	= 142,
-		PL_CACAPTURESIGN	= 143,
+		PL_CACARDDBPRINT,
+		PL_CAENCODELAYOUT,
+		PL_CAUSERFIELDS,
+		PL_CAREPORTS,
+		PL_CADOWNLOADPARM,
+		PL_CACAPTUREPHOTO,
+		PL_CACAPTURESIGN,
 		PL_CASEARCH			= 144,
-		PL_CADELETECARD		= 145,
-		PL_CAADDCARD		= 146,
-		PL_CADEFOPTIONS		= 147,
-		PL_CAENCODEBADGE	= 148,
-		PL_CLEARALLEVENTS	= 149,
-		PL_USERPINCODES		= 150,
-		PL_VBADD			= 151,
+		PL_CADELETECARD,
+		PL_CAADDCARD,
+		PL_CADEFOPTIONS,
+		PL_CAENCODEBADGE,
+		PL_CLEARALLEVENTS,
+		PL_USERPINCODES,
+		PL_VBADD,
 		PL_VBDELETE			= 152,
-		PL_VBEDIT			= 153,
-		PL_VBPRINT			= 154,
-		PL_CABULKUPDATE		= 155,
-		PL_CANNEDRESP		= 156,
-		PL_MVPOINTSELECT	= 157,
-		PL_CAEXECFLAG		= 158,
-		PL_CUSTOMIZEKB		= 159,
+		PL_VBEDIT,
+		PL_VBPRINT,
+		PL_CABULKUPDATE,
+		PL_CANNEDRESP,
+		PL_MVPOINTSELECT,
+		PL_CAEXECFLAG,
+		PL_CUSTOMIZEKB,
 		PL_MESSAGEBOARD		= 160,
-		PL_ADDRBOOK			= 161,
-		PL_CAMSELECT		= 162,
-		PL_CARDBROADCAST	= 163,
-		PL_POINTSTATS		= 164,
-		PL_EVENTTYPESEL		= 165,
-		PL_SAVE2TEMPLATE	= 166,
-		PL_TEXT2SPEECH		= 167,
+		PL_ADDRBOOK,
+		PL_CAMSELECT,
+		PL_CARDBROADCAST,
+		PL_POINTSTATS,
+		PL_EVENTTYPESEL,
+		PL_SAVE2TEMPLATE,
+		PL_TEXT2SPEECH,
 		PL_CFGLOGFILTER		= 168,
-		PL_EDITMSGFILES		= 169,
-		PL_EDITINFOPRIO		= 170,
-		PL_DAYMODECMD		= 171,
-		PL_DIAGNOSTIC_HW	= 172,
-		PL_VBMANAGER		= 173,
-		PL_CAALTEMPLATES	= 174,
-		PL_CAUSERFLAGS		= 175,
+		PL_EDITMSGFILES,
+		PL_EDITINFOPRIO,
+		PL_DAYMODECMD,
+		PL_DIAGNOSTIC_HW,
+		PL_VBMANAGER,
+		PL_CAALTEMPLATES,
+		PL_CAUSERFLAGS,
 		PL_CARDSTATUS		= 176,
 	}
 }
